The Windows fax tests only ever build one-page incoming faxes, so nothing checks that `NoOfPages` and the stored copy reflect a fax with several pages. A fax that is truncated or miscounted would go unnoticed. On the sending side, several behaviours are also unpinned:

- grouping is only tried with hyphens, and should also work with other punctuation;
- a second send must not queue rows that are already queued again;
- a second follow must not touch a job that was already delivered.

The suite should cover these cases without weakening any existing check. Existing callers of the incoming-fax helper must keep working unchanged.

The test class builds incoming faxes through `AddIncomingFax`. It creates the IncomingArchive folder and saves one 8x8 blank bitmap as a single-frame TIFF named after the id. Every receive test therefore works with one-page documents. The only page-count check in the file is that `NoOfPages` equals "1". A receiver that always wrote "1", or copied only the first frame when storing the fax, would pass every receive test today. Real faxes are mostly multi-page, so this is the biggest hole in the receive coverage.

The natural fix is to let the helper produce any number of pages. I keep the name and the existing call shape and add an optional `pages` parameter that defaults to 1. Every current call such as `AddIncomingFax("in1")` then behaves exactly as before. For a single page the helper still calls `page.Save(path, ImageFormat.Tiff)`, so the existing tests keep the very same file on disk.

For more than one page I use the GDI+ multi-frame pattern, which needs nothing beyond System.Drawing and System.Drawing.Imaging, both already imported. The steps are:

1. Find the TIFF encoder among `ImageCodecInfo.GetImageEncoders()`.
2. Save the first bitmap with `Encoder.SaveFlag` set to `EncoderValue.MultiFrame`.
3. Call `SaveAdd` for each further bitmap with `FrameDimensionPage`.
4. Finish with `SaveAdd` and `Flush`.

`Encoder` is unambiguous here because System.Text is not imported. The blank pages stay 8x8 like the single page, so the only variable is the frame count.

Writing a multi-frame TIFF by hand carries a risk: if the helper silently wrote one frame, a test expecting "3" would blame the receiver for a fault in the fixture. So I also add a small `PageCount` helper. It opens a file with `Image.FromFile` and returns `GetFrameCount(FrameDimension.Page)`. The image sits inside a `using` block, so the file is released before `GetIncomingFax` tries to move or delete it. The new receive test first asserts that the archived in1.tif really has 3 frames, and only then runs the receiver.

Take that test with in1 at three pages and in2 at one page, received with `GetIncomingFax(10, true)`. Under the present helper this setup cannot even be written. Under the new one I expect these rows, ordered by MessageID:

- in1 with `NoOfPages` "3";
- in2 with `NoOfPages` "1".

The stored copy of in1 under RxPath/FAX/IncomingFax must still have 3 frames, and the archive must be empty because `true` removes stored faxes. That last check rests on the behaviour already pinned by the existing receive test, so it adds no new assumption. It only confirms that a multi-page file is removed like a single-page one.

I considered testing the first argument of `GetIncomingFax` as well, since every test passes 10. Nothing in these tests shows what that number bounds, though. A count limit and a time window would give opposite expectations, and a test built on a guess would be worse than none. I leave it alone.

On the sending side, `SendGroupsPendingRowsByPrescriberFax` shows that "555-123-4567" and "5551234567" share a job because punctuation is dropped. Hyphens are only one way people type a number, though. I add a case where three rows use "(555) 123-4567", "555.123.4567" and "555 123 4567". All three must carry the same jobid and status "2". Their job folder must hold 1.pdf, 2.pdf, 3.pdf and job.txt, and the log must read "Total Fax : 1 has been added to FaxQ Successfully." With three rows and one job, that message also confirms again that the total counts jobs, not rows.

A second send must be idempotent with respect to rows already in the queue. After the first `SendFaxFromQ` on a single pending row, OutgoingQueue holds one job folder and the row has status "2". A second call on the same instance should queue nothing new. The row's jobid must stay the same and OutgoingQueue must still hold exactly one folder.

The log is the easiest place to see this, because the first two entries come from the first call. `SendGroupsPendingRowsByPrescriberFax` shows that a call writes both the success and the failure totals even when one count is zero. So after the second call, rows 2 and 3 of Rx_DailyActivityLog should read "Total Fax : 0 has been added to FaxQ Successfully." and "Total Fax : 0 has been added to FaxQ Failed.". This follows the same unordered select and row indexing the existing tests already use.

For following, `FollowMarksDeliveredFaxSent` shows one pass moving a delivered job into OutgoingArchive and setting status "1". A second `GetFaxStatusFromQ` should leave that row alone. Status stays "1", `UpdatedDate` keeps the value written by the first pass, and OutgoingArchive holds exactly one folder, named after the jobid. If the follower looked at delivered rows again, it would either rewrite the update time or try to move a folder that is no longer in the queue. This test catches both.

I keep every new test in the file's existing style. Each is a `[Fact]` with comments stating the expectation in plain words, and they draw on the same helpers: `AddPendingRow`, `Now`, `Row`, `FileNames`, `DB.GetData`, `FaxFolder`. Each test sits next to the existing test for the same operation, so send, follow and receive cases stay grouped.

Nothing existing is loosened. The helper's comment about a single-frame TIFF becomes false once it can write several frames, so I reword it. It now says one page is a plain single-frame TIFF and more pages go into one multi-frame TIFF. I also keep the note that the file name without its extension becomes the MessageID.

@@ -22,13 +22,40 @@
         return Path.Combine(Root, "standins", "WindowsFax", folder);
     }
 
-    void AddIncomingFax(string id)
+    void AddIncomingFax(string id, int pages = 1)
     {
         Directory.CreateDirectory(FaxFolder("IncomingArchive"));
-        // An 8x8 blank bitmap saved as a single-frame TIFF. Its file name without the extension
-        // later appears as the MessageID.
+        // Each page is an 8x8 blank bitmap. One page is saved as a plain single-frame TIFF, more
+        // pages as one multi-frame TIFF. The file name without the extension later appears as the
+        // MessageID.
+        string path = Path.Combine(FaxFolder("IncomingArchive"), id + ".tif");
         using (Bitmap page = new Bitmap(8, 8))
-            page.Save(Path.Combine(FaxFolder("IncomingArchive"), id + ".tif"), ImageFormat.Tiff);
+        {
+            if (pages == 1)
+            {
+                page.Save(path, ImageFormat.Tiff);
+                return;
+            }
+            ImageCodecInfo tiff = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Tiff.Guid);
+            using (EncoderParameters flags = new EncoderParameters(1))
+            {
+                flags.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                page.Save(path, tiff, flags);
+                flags.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                for (int i = 1; i < pages; i++)
+                    using (Bitmap next = new Bitmap(8, 8))
+                        page.SaveAdd(next, flags);
+                flags.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+                page.SaveAdd(flags);
+            }
+        }
+    }
+
+    int PageCount(string file)
+    {
+        // The image is disposed before returning, so the file is free to be moved or deleted.
+        using (Image image = Image.FromFile(file))
+            return image.GetFrameCount(FrameDimension.Page);
     }
 
     [Fact]
@@ -57,6 +84,24 @@
     }
 
     [Fact]
+    public void SendGroupsFaxNumbersWrittenWithAnyPunctuation()
+    {
+        // Brackets, dots and spaces are dropped like hyphens, so all three rows share one job.
+        AddPendingRow(1, "r1.pdf", "(555) 123-4567", "refill 1", Now(0));
+        AddPendingRow(2, "r2.pdf", "555.123.4567", "refill 2", Now(0));
+        AddPendingRow(3, "r3.pdf", "555 123 4567", "refill 3", Now(0));
+
+        new ProcessFaxQue().SendFaxFromQ();
+
+        string group = Row(1)["jobid"].ToString();
+        Assert.Equal(group, Row(2)["jobid"]);
+        Assert.Equal(group, Row(3)["jobid"]);
+        Assert.Equal(new[] { "2", "2", "2" }, new[] { Row(1)["status"], Row(2)["status"], Row(3)["status"] });
+        Assert.Equal(new[] { "1.pdf", "2.pdf", "3.pdf", "job.txt" }, FileNames(Path.Combine(FaxFolder("OutgoingQueue"), group)));
+        Assert.Equal("Total Fax : 1 has been added to FaxQ Successfully.", DB.GetData("select Description from Rx_DailyActivityLog").Rows[0][0]);
+    }
+
+    [Fact]
     public void SendLeavesRowsItCannotFaxPending()
     {
         // Row 1 has no refill file, and row 2 has a fax number with no digits.
@@ -81,6 +126,26 @@
     }
 
     [Fact]
+    public void SendDoesNotQueueRowsAlreadyQueued()
+    {
+        AddPendingRow(1, "r1.pdf", "5551234567", "refill 1", Now(0));
+        ProcessFaxQue fax = new ProcessFaxQue();
+        fax.SendFaxFromQ();
+        string jobid = Row(1)["jobid"].ToString();
+
+        // The row now has status 2, so a second send finds nothing pending and makes no new job.
+        fax.SendFaxFromQ();
+
+        Assert.Equal(jobid, Row(1)["jobid"]);
+        Assert.Equal("2", Row(1)["status"]);
+        Assert.Single(Directory.GetDirectories(FaxFolder("OutgoingQueue")));
+        DataTable log = DB.GetData("select Description from Rx_DailyActivityLog");
+        // The second call still writes both totals, each of them zero.
+        Assert.Equal("Total Fax : 0 has been added to FaxQ Successfully.", log.Rows[2][0]);
+        Assert.Equal("Total Fax : 0 has been added to FaxQ Failed.", log.Rows[3][0]);
+    }
+
+    [Fact]
     public void FollowMarksDeliveredFaxSent()
     {
         AddPendingRow(1, "r1.pdf", "5551234567", "refill 1", Now(0));
@@ -96,6 +161,25 @@
         Assert.NotEqual("", Row(1)["ScheduleTime"]);
         Assert.NotEqual("", Row(1)["UpdatedDate"]);
         Assert.True(Directory.Exists(Path.Combine(FaxFolder("OutgoingArchive"), jobid)));
+    }
+
+    [Fact]
+    public void FollowLeavesDeliveredFaxAloneOnLaterPasses()
+    {
+        AddPendingRow(1, "r1.pdf", "5551234567", "refill 1", Now(0));
+        ProcessFaxQue fax = new ProcessFaxQue();
+        fax.SendFaxFromQ();
+        string jobid = Row(1)["jobid"].ToString();
+        fax.GetFaxStatusFromQ();
+        string updated = Row(1)["UpdatedDate"].ToString();
+
+        // A second follow finds the row already at status 1 and neither rewrites it nor moves
+        // anything more into OutgoingArchive.
+        fax.GetFaxStatusFromQ();
+
+        Assert.Equal("1", Row(1)["status"]);
+        Assert.Equal(updated, Row(1)["UpdatedDate"].ToString());
+        Assert.Equal(new[] { jobid }, Array.ConvertAll(Directory.GetDirectories(FaxFolder("OutgoingArchive")), Path.GetFileName));
     }
 
     [Fact]
@@ -145,6 +229,24 @@
     }
 
     [Fact]
+    public void ReceiveCountsEveryPageOfMultiPageFax()
+    {
+        AddIncomingFax("in1", 3);
+        AddIncomingFax("in2");
+        // The fixture really holds three frames, so a wrong count below points at the receiver.
+        Assert.Equal(3, PageCount(Path.Combine(FaxFolder("IncomingArchive"), "in1.tif")));
+
+        new ProcessFaxQue().GetIncomingFax(10, true);
+
+        DataTable received = DB.GetData("select MessageID, NoOfPages, FileName from Rx_FaxReceived order by MessageID");
+        Assert.Equal("3", received.Rows[0]["NoOfPages"]);
+        Assert.Equal("1", received.Rows[1]["NoOfPages"]);
+        // The stored copy keeps every page, not only the first.
+        Assert.Equal(3, PageCount(Path.Combine(RxPath, "FAX", "IncomingFax", received.Rows[0]["FileName"].ToString())));
+        Assert.Empty(Directory.GetFiles(FaxFolder("IncomingArchive")));
+    }
+
+    [Fact]
     public void ReceiveSkipsStoredFaxAndKeepsItUnlessAsked()
     {
         AddIncomingFax("in1");
